On the honor arena vote, each currency row shows its cost limit but not how much of that limit the player can pay for. A player who is short has to drag the slider until the cost turns red, then drag it back. When the player's money or crystal does not reach the highest selectable vote, the limit label should show the largest votable amount they can afford before the limit, as in "400 / 1000". Otherwise it should show the limit alone, as today. The figure should stay current while the slider moves, and voting itself should work as before.

Today the limit label is written once, in SetData, as the plain text of voteInfo.maxCost. Before the vote click, the player's balance only comes into play in the slider handler, where curCost is compared with money for a gold vote and with crystal for any other, and the result picks a white or red prefix for the current cost. So the row knows whether one chosen amount is affordable, but it never says where the boundary lies. The player has to find it by dragging.

Take a limit of 1000, a ratio of 100 and 430 in the matching currency. At present the label reads "1000". A slider at 0.37 gives a white 300, and one at 0.55 gives a red 500. Nothing on the row says that 400 is the last white amount. I want the label to read "400 / 1000" for this player from the moment the row is filled in, and still "1000" for somebody who holds 5000.

The figure has to be a real vote amount, not the raw balance. The cost calculation snaps down to whole multiples of voteInfo.ratio, so "430 / 1000" would promise something the slider cannot select. Integer division of the balance by the ratio gives the number of full steps the player can pay for, and multiplying back gives 400. With a balance of 60 the result is "0 / 1000", which is blunt but correct, since even the first step is out of reach.

I compare step counts instead of comparing the balance directly with maxCost. The two differ when the limit is not a multiple of the ratio. With a limit of 1050, a ratio of 100 and a balance of 1020, the slider tops out at 1000, and the player can pay for that. A direct comparison would show "1000 / 1050" and suggest a shortage that does not restrict anything. Counting steps gives ten on both sides, so the label stays at "1050", just as it is now.

The obvious alternative is to stop the slider at the affordable amount. I decide against it because the comment beside the colour choice says the colour only warns and does not block the vote. Selecting more than one holds is therefore allowed on purpose, and the vote click probably handles the shortfall in its own way. Capping the slider would take that route away, whereas a hint on the label leaves every slider position and its cost as they are.

The choice between money and crystal is now needed in two places, so I move it into one small method that the colour check uses as well. Otherwise the label and the colour could drift apart and contradict each other on the same row. It returns a long, so the method does not depend on either balance fitting a narrower integer. The comparison keeps its less-than-or-equal form, so a cost exactly equal to the balance stays white. The program builds one proxy for the gold row and one for the crystal row, and each picks its currency from its own voteInfo.

Timing matters too. The balance can probably change while the window is open, for example after a vote or a purchase, so a label filled only in SetData could go stale. I refresh it there and again on each slider change, right beside the colour check. The handler already builds a cost string on every change, so one more short label is a small addition. A balance that changes while the slider is untouched shows up on the next movement or the next SetData, which is good enough for a hint.

One risk comes with integer division: a ratio of zero would throw, while the existing slider formula divides as floats and does not. A zero ratio is probably never configured, but filling in the row should not start failing over a hint, so in that case the label falls back to the plain limit. The layout also needs checking, because the longer text has to fit the space the label has in the prefab.

A test should pin down the label for a limit of 1000 and a ratio of 100 at balances of 430, 400, 60, 1000 and 5000, expecting "400 / 1000", "400 / 1000", "0 / 1000", "1000" and "1000". It should include the 1050 limit with a balance of 1020, and a crystal row where money is plentiful but crystal is short, to prove that the right currency is read. Finally, it should change the balance between two slider movements and expect the second one to update the label.

@@ -3,12 +3,16 @@
  * in a player. SetData resets the labels, slider and cost. OnSliderChange turns the slider
  * position into a cost, colours it against the player's money or crystal and enables voting only
  * for a non-zero cost. OnVoteClick checks the currency and sends the invest request. SetData must
- * run before a vote click, because OnVoteClick reads voteInfo.
+ * run before a vote click, because OnVoteClick reads voteInfo. RefreshMaxCost writes the limit
+ * label and puts the affordable amount in front of the limit when the player is short of currency.
  */
 using UnityEngine;
 
 public class HonorVoteSliderProxy
 {
+	/// <summary>
+	/// Shows the cost limit, with the affordable amount before it when the balance falls short.
+	/// </summary>
 	private UILabel lblMaxCost;
 
 	private UILabel lblCurCost;
@@ -43,7 +47,7 @@
 	{
 		voteInfo = _voteInfo;
 		playerInfo = _playerInfo;
-		lblMaxCost.text = voteInfo.maxCost.ToString();
+		RefreshMaxCost();
 		lblCurCost.text = "0";
 		lblRewardGet.text = "0 ~ " + voteInfo.rewardGetMax;
 		slider.value = 0f;
@@ -57,13 +61,45 @@
 			// Snaps to whole steps of ratio, rounding down. Example: maxCost 1000, ratio 100,
 			// slider 0.37 gives 370 / 100 = 3.7, then 3 * 100 = 300.
 			curCost = Mathf.RoundToInt((int)(slider.value * (float)voteInfo.maxCost / (float)voteInfo.ratio) * voteInfo.ratio);
-			bool flag = true;
-			// Gold votes are checked against money and other votes against crystal. The colour
-			// only warns the player and does not block the vote.
-			flag = (voteInfo.isGold ? (curCost <= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money) : (curCost <= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal));
+			// The colour only warns the player and does not block the vote.
+			bool flag = curCost <= GetBalance();
+			// The balance may have changed since SetData, so the limit label is brought up to date.
+			RefreshMaxCost();
 			lblCurCost.text = (flag ? PluginSingleton<GeneralDefine>.Instance.WhiteColor : PluginSingleton<GeneralDefine>.Instance.RedColor) + curCost;
 			btnVote.isEnabled = curCost != 0;
 		}
+	}
+
+	/// <summary>
+	/// Balance this row is paid from: money for a gold vote, crystal for any other vote.
+	/// </summary>
+	private long GetBalance()
+	{
+		if (voteInfo.isGold)
+		{
+			return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money;
+		}
+		return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal;
+	}
+
+	/// <summary>
+	/// Writes the limit label. Example: maxCost 1000, ratio 100 and a balance of 430 give
+	/// "400 / 1000", while a balance of 1000 or more gives "1000".
+	/// </summary>
+	private void RefreshMaxCost()
+	{
+		string text = voteInfo.maxCost.ToString();
+		// Whole steps are compared, not raw amounts, because the slider only selects multiples
+		// of ratio. Without a usable ratio the limit is shown alone.
+		if (voteInfo.ratio > 0)
+		{
+			long affordableSteps = GetBalance() / voteInfo.ratio;
+			if (affordableSteps < voteInfo.maxCost / voteInfo.ratio)
+			{
+				text = affordableSteps * voteInfo.ratio + " / " + text;
+			}
+		}
+		lblMaxCost.text = text;
 	}
 
 	private void OnVoteClick()
